The completion lists suggest the same values for an attribute on every tag that takes it. For `type` this is wrong: an ordered list is offered `checkbox` and `video/mp4`, a media source is offered `radio`, and the numbering styles of a list are never offered at all. On `ol`, `source`, `input` and `button`, the tag's `type` should offer only values that make sense there, including the common ones missing today. Callers also need a way to ask for an attribute as a given tag offers it. The tag-independent attribute list must stay as it is.

The values table is keyed by attribute name alone, and its own comment says so: `type` offers the same seven values on `ol`, `source`, `input` and `button`. The row holds `text`, `checkbox`, `radio`, `submit`, `button`, `video/mp4` and `audio/mpeg`, which is a mixture of two unrelated vocabularies. Whichever of the four tags the writer is in, some of those suggestions are nonsense, and for an ordered list all seven are.

The cause is in how the attribute objects are made. The constructor goes through the tags and calls `NewAttribute` for each attribute name, but the tag name, `t.Key`, goes only into the `AutoFillHTMLTag` and never into the value lookup. So every tag already gets its own attribute objects, yet they are all filled from the same row. The structure for per-tag values is there; only the data and the tag name at the lookup are missing.

I add a second table, `TagValues`, keyed by tag and then by attribute, that holds only the exceptions. The obvious alternative is to move all values under their tags, but then `lang`, which is a global attribute, would have to be repeated for every tag, and the list that is independent of tags would have no source. Keeping `Values` as the general answer and letting a tag override it leaves rows such as `method` and `lang` alone.

Another option is to make compound keys such as `ol.type` in the existing dictionary. That needs no new type, but it puts two kinds of key into one table and relies on a separator convention that someone has to remember. A nested dictionary says the same thing plainly, and a second override for a tag can simply sit beside the first.

For the contents, I keep the order people know where the old values survive. `input` starts with `text`, `checkbox`, `radio`, `submit` and `button` exactly as now, and then gains `reset`, `image`, `password`, `email`, `number`, `date`, `file` and `hidden`. `button` gets `submit`, `button` and `reset`. `source` keeps the two media types and gains a few common ones. `ol` gets `1`, `a`, `A`, `i` and `I`, where the case matters because upper and lower case are different numbering styles.

To take one input through: today the `type` attribute under the `ol` entry of `ListOfHTMLTags` has a `ValueList` of the seven mixed values, from `text` to `audio/mpeg`. With the tag name passed along, `NewTagAttribute("ol", "type")` finds the override and the list becomes the five numbering styles. For `lang` on the same tag there is no override, so the call falls through to `NewAttribute` and still gives `en` and `de`.

`ListOfHTMLAttributes` has to keep its present contents. The editor finds the current attribute there by name, without a tag, and works on the `ValueList` it gets back. For a lookup that knows no tag, the mixture is still the only sensible answer for `type`, so the constructor keeps building that list through `NewAttribute` and the seven values stay in their order.

That also means the better per-tag lists do not reach the editor's value suggestions by themselves, since it takes those from the overall list. So I add a lookup, `FindAttribute`, that takes the tag name and the attribute name. Switching the editor over to it is a separate step in the other project, and I would rather make that possible here than change the meaning of the list it relies on now.

The lookup must not be stricter than what it would replace. If the tag is unknown, or is known but does not take the attribute, it falls back to the entry of the same name in `ListOfHTMLAttributes`. `FindAttribute("madeup", "type")` therefore gives the seven general values, while `FindAttribute("button", "type")` gives three. A name that appears nowhere gives null, which is what `Find` on the list gives today, so a caller's existing handling of that case carries over.

Matching stays exact, with `==`, because the callers compare names that way already and the new dictionaries use the default comparer too. Making only the new lookup ignore case would mean that `OL` is found by one route and not by the other. The search within a single tag goes into a small method on `AutoFillHTMLTag`, since the editor already holds the current tag object and can ask it directly when it wants no fallback.

One thing to keep intact is that attribute objects are not shared between tags. The editor adds image files to the `ValueList` of the current attribute and clears them again, so a shared object would carry one tag's files over to another. `NewTagAttribute` creates a new object on both of its paths, so this holds for overridden attributes as well. Only the fallback returns an object from the overall list, and that is the very object callers receive now. The comments that describe values as depending on the name alone also stop being true, so the one at the top, the one on `Values` and the one in the constructor have to say what now happens.

A test should pin the `type` values of all four tags in order, and check that `type` in `ListOfHTMLAttributes` still has exactly its seven. It should check `FindAttribute` for an overridden attribute, for one that comes from the general table such as `method` on `form`, for an unknown tag, and for an unknown attribute, which must be null. Last, it should add a value to the `type` list of `input` and see that neither the `button` list nor the overall entry changes.

@@ -2,9 +2,11 @@
  * Holds fixed tables of HTML tags, the attributes each tag takes and the values some attributes
  * offer, and turns them into completion lists. The constructor builds two lists from the static
  * tables: one entry per tag, with its own attributes plus the global ones, and one entry per
- * distinct attribute name across all tags. Attribute values are looked up by attribute name alone,
- * so the same values appear wherever that attribute does. The small data classes carry these
- * entries and the text and caret position of a finished completion.
+ * distinct attribute name across all tags. Attribute values are looked up by attribute name, unless
+ * the tag has values of its own for that attribute; the list of distinct attributes knows no tag
+ * and always has the general values. FindAttribute gives an attribute as a certain tag offers it.
+ * The small data classes carry these entries and the text and caret position of a finished
+ * completion.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
         public string Tag { get; }
 
         public List<AutoFillHTMLAttribute> AttributeList { get; }
+
+        /// <summary>
+        /// The attribute with this name, or null if the tag does not take it.
+        /// </summary>
+        public AutoFillHTMLAttribute FindAttribute(string name)
+        {
+            return AttributeList.Find(a => a.Tag == name);
+        }
     }
 
     /// <summary>
@@ -124,8 +134,9 @@
         };
 
         /// <summary>
-        /// Keyed by attribute name, not by tag: "type" offers the same seven values on ol, source,
-        /// input and button.
+        /// The general values, keyed by attribute name and not by tag. They apply wherever
+        /// TagValues has no entry for the tag and attribute, and always in the overall attribute
+        /// list, where "type" therefore mixes values of several tags.
         /// </summary>
         private static readonly Dictionary<string, string[]> Values = new Dictionary<string, string[]>
         {
@@ -136,6 +147,19 @@
             { "lang", new[] { "en", "de" } }
         };
 
+        /// <summary>
+        /// Keyed by tag, then by attribute name: the values a tag offers instead of the general
+        /// ones. Only attributes whose values differ from tag to tag need an entry.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string[]>> TagValues = new Dictionary<string, Dictionary<string, string[]>>
+        {
+            // The case matters here: "a" and "A" are different numbering styles.
+            { "ol", new Dictionary<string, string[]> { { "type", new[] { "1", "a", "A", "i", "I" } } } },
+            { "source", new Dictionary<string, string[]> { { "type", new[] { "video/mp4", "video/webm", "video/ogg", "audio/mpeg", "audio/ogg", "audio/wav" } } } },
+            { "input", new Dictionary<string, string[]> { { "type", new[] { "text", "checkbox", "radio", "submit", "button", "reset", "image", "password", "email", "number", "date", "file", "hidden" } } } },
+            { "button", new Dictionary<string, string[]> { { "type", new[] { "submit", "button", "reset" } } } }
+        };
+
         public AutoFillTags()
         {
             // Each attribute name appears once: "src" is listed by img, audio, video, source,
@@ -143,14 +167,27 @@
             // as "id".
             ListOfHTMLAttributes = Tags.Values.SelectMany(a => a).Concat(Global).Distinct().Select(NewAttribute).ToList();
             // A tag's own attributes come before the global ones and duplicates are dropped, so
-            // html gives lang, id, class, style, title. NewAttribute runs again for each tag, so
-            // no two tags share an attribute object, and none is shared with ListOfHTMLAttributes.
-            ListOfHTMLTags = Tags.Select(t => new AutoFillHTMLTag(t.Key, t.Value.Concat(Global).Distinct().Select(NewAttribute).ToList())).ToList();
+            // html gives lang, id, class, style, title. NewTagAttribute makes a new object for
+            // each tag, with the tag's own values where it has some, so no two tags share an
+            // attribute object, and none is shared with ListOfHTMLAttributes.
+            ListOfHTMLTags = Tags.Select(t => new AutoFillHTMLTag(
+                t.Key,
+                t.Value.Concat(Global).Distinct().Select(name => NewTagAttribute(t.Key, name)).ToList())).ToList();
         }
 
         public List<AutoFillHTMLTag> ListOfHTMLTags { get; }
 
         public List<AutoFillHTMLAttribute> ListOfHTMLAttributes { get; }
+
+        /// <summary>
+        /// The attribute as the given tag offers it. For an unknown tag, or one that does not take
+        /// the attribute, this is the entry of ListOfHTMLAttributes; null if that has none either.
+        /// </summary>
+        public AutoFillHTMLAttribute FindAttribute(string tag, string name)
+        {
+            AutoFillHTMLTag htmlTag = ListOfHTMLTags.Find(t => t.Tag == tag);
+            return htmlTag?.FindAttribute(name) ?? ListOfHTMLAttributes.Find(a => a.Tag == name);
+        }
 
         private static AutoFillHTMLAttribute NewAttribute(string name)
         {
@@ -158,5 +195,18 @@
             // An attribute with no entry in Values, such as "href", gets an empty value list.
             return new AutoFillHTMLAttribute(name, Values.TryGetValue(name, out values) ? values : new string[0]);
         }
+
+        private static AutoFillHTMLAttribute NewTagAttribute(string tag, string name)
+        {
+            Dictionary<string, string[]> tagValues;
+            string[] values;
+            if (TagValues.TryGetValue(tag, out tagValues) && tagValues.TryGetValue(name, out values))
+            {
+                return new AutoFillHTMLAttribute(name, values);
+            }
+
+            // The tag has no values of its own for this attribute, so the general ones apply.
+            return NewAttribute(name);
+        }
     }
 }
